The power law crack element documents limits on its geometry (length up to 50 m, width up to 0.01 m) but never enforces them. Any Length or Width is fed straight into the exponent, coefficient, area and hydraulic diameter calculations. A zero width quietly produces a zero-area crack. A zero length and width produces a NaN hydraulic diameter. An oversized width is accepted without comment. The element should reject dimensions outside its documented ranges with a message that names the crack and the bad value. Callers such as editors should also be able to check the geometry before the coefficients are computed.

Today `pl_crack` holds `Length` and `Width` as plain public floats. Their summaries say the length lies between zero and 50 m and the width between zero and 0.01 m. Nothing reads those limits. `setLamCoef` derives `Expt` from `Width`, then `Turb` from `Length` and the new `Expt`. It then forms `Area = Width * Length` and `HydraulicDiameter = 2 * Area / (Length + Width)` and passes everything to the base `setLamCoef`. Whatever values the fields hold go through unchecked.

Some inputs show the problem. With the defaults, Length 2 and Width 0.002, the exponent is 0.5 + 0.5·e^-1 ≈ 0.684 and the hydraulic diameter is about 0.004 m, which is fine. With Width 0 and Length 2, the exponent becomes exactly 1 and Turb is SRHO·2·0.0097·0.0092. Area and hydraulic diameter are both 0, so the base receives a crack that cannot pass air. With Length 0 and Width 0, the division is 0/0 and the hydraulic diameter is NaN, which then spreads through whatever the base computes. A Width of 0.05 m is five times the documented maximum. It gives an exponent of 0.5 + 0.5·e^-25, effectively 0.5, and it is accepted silently. A NaN in either field also passes, because it simply flows through the arithmetic.

I want the documented ranges to become real, checked limits. I will expose them as public constants, `MaxLength` at 50 m and `MaxWidth` at 0.01 m, so the check and any caller that builds a UI or importer share one number. I also add a public `CheckDimensions` method. It returns null when both dimensions are usable, and otherwise a description of the first problem found. A string result rather than a bool lets an editor show the user what is wrong. The method is public so it can be called before coefficients are needed, and it does not throw.

Inside `setLamCoef` I call `CheckDimensions` first. On a problem I throw `InvalidOperationException` with the element's `Name` and the description. That exception type fits because the element's own state is bad; `setLamCoef` takes no argument that could be blamed. I considered clamping out-of-range values to the limits instead. That would hide bad input and change results behind the user's back, and it cannot repair a NaN sensibly. I also considered turning `Length` and `Width` into properties with setters that validate. That would alter the shape of public fields other code and saved-data readers probably rely on. It would also make the object-initializer path in `Copy` throw mid-construction. So the fields stay as they are.

The lower bound needs care. The summaries say "between zero and", but a zero length or width is exactly the degenerate case that produces zero area or a NaN hydraulic diameter. So I make the lower bound exclusive and the upper bound inclusive: 0 < Length ≤ MaxLength and 0 < Width ≤ MaxWidth. I update both summaries to say "greater than zero and at most" so they match the check. Writing the test as `float.IsNaN(x) || x <= 0 || x > Max` rejects NaN explicitly, and positive infinity falls out through the upper bound. Width exactly 0.01F passes because the comparison is against the same float constant.

Once the check has passed, `Length + Width` is strictly positive, so the hydraulic diameter division can no longer be 0/0. I note that beside the existing hydraulic diameter comment. The constructor defaults, 2 m and 0.002 m, sit inside both ranges, and I record that in the constructor comment so a future change to the defaults is checked against the limits. `Copy` needs no change. It copies fields and runs no calculation, so copying an element with bad dimensions still works, and the error appears only when coefficients are computed.

The behaviour change callers will notice is that `setLamCoef` now throws for zero, negative, NaN or oversized dimensions, where it previously returned a coefficient built from nonsense. Elements inside the documented ranges produce exactly the same `Expt`, `Turb`, area, hydraulic diameter and base call as before, because none of that arithmetic changes. Code that loads saved projects and recomputes coefficients should probably be checked for old elements with a zero width. Those would now raise instead of loading silently, so that code may want to call `CheckDimensions` first and report the problem.

Tests should pin down several things. The defaults pass `CheckDimensions`, and the exponent stays ≈ 0.684 for Width 0.002. Width exactly `MaxWidth` and Length exactly `MaxLength` are accepted. Width 0, Length 0, a negative length, Width 0.0101 and NaN in either field each yield a non-null message. `setLamCoef` throws `InvalidOperationException` whose message contains the element name for those same cases. A separate test should check that length is examined before width, since the method reports only the first problem.

The message formats the value and range with plain float-to-string concatenation. That follows the current culture, which is acceptable for a diagnostic and keeps the method free of extra dependencies beyond `System`, which the file already imports.

@@ -10,7 +10,17 @@
     public class pl_crack : generic_powerlaw_afe
     {
         /// <summary>
-        /// Crack Length (between zero (0) and 50m)
+        /// Largest crack length accepted by this element, in meters.
+        /// </summary>
+        public const float MaxLength = 50.0F;
+
+        /// <summary>
+        /// Largest crack width accepted by this element, in meters.
+        /// </summary>
+        public const float MaxWidth = 0.01F;
+
+        /// <summary>
+        /// Crack Length (greater than zero (0) and at most MaxLength, 50m)
         /// </summary>
         public float Length;
 
@@ -20,7 +30,7 @@
         public short u_l;
 
         /// <summary>
-        /// Crack Width (between zero (0) and 0.01m)
+        /// Crack Width (greater than zero (0) and at most MaxWidth, 0.01m)
         /// </summary>
         public float Width;
 
@@ -36,7 +46,8 @@
             : base(23, typed_afe.enumAfe_type.PL_CRACK)
         {
             // Expt is set here, but setLamCoef recomputes it from Width, so this starting value
-            // does not last.
+            // does not last. The default Length and Width lie inside the ranges checked by
+            // CheckDimensions.
             Length = 2;
             Width = 0.002F;
             Expt = 0.5F;
@@ -47,8 +58,13 @@
         /// Flow Coefficient and Flow Exponent calculations for Power Law Crack
         /// </summary>
         /// <returns>Laminar flow coefficient</returns>
+        /// <exception cref="InvalidOperationException">Length or Width is outside its supported range.</exception>
         protected override float setLamCoef()
         {
+            string problem = CheckDimensions();
+            if (problem != null)
+                throw new InvalidOperationException("Power law crack " + Name + ": " + problem);
+
             // The exponent moves from 1 for a vanishing width toward 0.5 for wide cracks. With the
             // default width of 0.002 m: 0.5 + 0.5·e^-1 ≈ 0.684.
             Expt = (float)(0.5 + (0.5 * Math.Exp(-500 * Width)));
@@ -57,10 +73,24 @@
             
             float Area = Width * Length;
             // Hydraulic diameter is 4·Area/perimeter with perimeter 2(L+W). For 2 m × 0.002 m:
-            // 2·0.004/2.002 ≈ 0.004 m.
+            // 2·0.004/2.002 ≈ 0.004 m. CheckDimensions guarantees Length + Width > 0 here.
             float HydraulicDiameter = (float)(2 * Area / (Length + Width));
 
             return base.setLamCoef(Turb, Expt, Area, HydraulicDiameter, 30, 1, Name);
+        }
+
+        /// <summary>
+        /// Check Length and Width against the ranges this element supports:
+        /// 0 &lt; Length &lt;= MaxLength and 0 &lt; Width &lt;= MaxWidth.
+        /// </summary>
+        /// <returns>null when both dimensions are usable, otherwise a description of the first problem found</returns>
+        public string CheckDimensions()
+        {
+            if (float.IsNaN(Length) || Length <= 0 || Length > MaxLength)
+                return "crack length " + Length + " m is outside the range (0, " + MaxLength + "] m";
+            if (float.IsNaN(Width) || Width <= 0 || Width > MaxWidth)
+                return "crack width " + Width + " m is outside the range (0, " + MaxWidth + "] m";
+            return null;
         }
 
         /// <summary>
